Checking or unchecking an agent node changes every direct child, including children whose Visible value currently hides them, so a user working on a filtered tree silently selects accounts they cannot see. Let a node opt in to passing its check only to its visible children, and show it as mixed when a hidden child is left in a different state. The default behaviour must stay as it is.

When IsChecked is set on an Agent node, IsCheckedChanged copies the value into CheckState and then writes that CheckState into each entry of Children. The loop never looks at Visible, although every CustomItem carries that property. A tree that narrows its display by collapsing nodes therefore still has its collapsed children ticked or cleared along with the rest, and nothing on screen says so.

Some screens probably rely on the full cascade, for instance to select a whole agent whatever is on display, so skipping hidden children everywhere would be the wrong fix. I prefer a boolean on the node itself, OnlyCheckVisibleChildren, false by default and raising a change notification like its neighbours. The decision belongs inside the cascade: a caller trying to restore hidden children afterwards would have to remember their earlier states, and bindings would already have received the wrong ones. Anything other than Visibility.Visible counts as hidden, so Hidden and Collapsed are treated alike.

Skipping children raises a question about the agent's own state. If it stays at true while a hidden child is false, the box claims more than is selected. The class already uses null for mixed, and the opening comment says a Custom node recomputes its parent from all of its siblings, so I follow the same idea: a skipped child that differs from the new state turns the agent's CheckState to null. That has to happen after the loop, because the loop copies CheckState into the visible children and must not pass null to them. IsChecked keeps the value that was set.

Take an agent with a visible child and a collapsed child, both false, and set IsChecked to true. Today both children become true and the agent shows true. With the option on, the visible child becomes true, the collapsed one stays false, and the agent ends at null. If the collapsed child is already true, nothing differs and the agent stays true. Unchecking works the same way: a collapsed child that is true remains true and leaves the agent mixed. With the option off, the new condition is false for every child, so both examples give what they give now.

Two consequences deserve attention. In the mixed case CheckState notifies twice, first with the copied value and then with null, so bindings settle on the mixed state. If every child is hidden and differs, the agent also shows mixed, which I accept as a sign that the request was not carried out. The comments saying that null only comes from a child's cascade, and that IsChecked and CheckState always stay in step, stop being true and need rewording. Tests should pin down the default cascade over a collapsed child, both directions with the option on, a collapsed child that already matches, and a Hidden child.

@@ -2,7 +2,8 @@
  * Models one node of a checkable tree whose view binds to it through property-change
  * notifications. Setting IsChecked copies the value into the three-state CheckState and then,
  * depending on Level, passes it down or up one step. An Agent node copies its state into its
- * direct children's CheckState, and a Custom node recomputes its Parent's CheckState from all of
+ * direct children's CheckState (only the visible ones when OnlyCheckVisibleChildren is set), and
+ * a Custom node recomputes its Parent's CheckState from all of
  * its siblings. Only CheckState is written during this cascade, so neither the children nor the
  * parent run their own IsChecked logic, and the cascade stops after one level. The caller must
  * wire up Parent and Children for either direction to have any effect.
@@ -38,9 +39,23 @@
             }
         }
 
-        /// <summary>
-        /// Starts unchecked; within this class, null (mixed) is only ever set on a parent by a
-        /// child's cascade.
+        private bool _OnlyCheckVisibleChildren = false;
+        /// <summary>
+        /// 代理节点选中状态变化时，是否只同步可见的子节点（默认同步全部子节点）
+        /// </summary>
+        public bool OnlyCheckVisibleChildren
+        {
+            get { return _OnlyCheckVisibleChildren; }
+            set
+            {
+                _OnlyCheckVisibleChildren = value;
+                OnPropertyChanged("OnlyCheckVisibleChildren");
+            }
+        }
+
+        /// <summary>
+        /// Starts unchecked; within this class, null (mixed) is set on a parent by a child's
+        /// cascade, or on an Agent node whose own cascade skipped a hidden child that differs.
         /// </summary>
         private bool? _CheckState = false;
         /// <summary>
@@ -201,9 +216,9 @@
         /// </summary>
         private void IsCheckedChanged()
         {
-            // CheckState copies IsChecked, so both stay in step after this method runs. A null
-            // (mixed) state takes IsChecked. Afterwards CheckState is never null, so the Value
-            // read below cannot fail.
+            // CheckState copies IsChecked, and a null (mixed) state takes IsChecked too. It is
+            // therefore not null when the Custom case reads Value below; only the Agent case may
+            // turn it back to null.
             if (CheckState == null)
             {
                 CheckState = IsChecked;
@@ -221,10 +236,25 @@
                     //子节点级联状态同步
                     if (Children != null && Children.Count > 0)
                     {
+                        bool mixed = false;  //记录被跳过的子节点状态是否不一致
                         // Only each child's CheckState changes; its IsChecked keeps its old value.
                         foreach (CustomItem item in Children)
                         {
+                            if (OnlyCheckVisibleChildren && item.Visible != System.Windows.Visibility.Visible)
+                            {
+                                if (item.CheckState != CheckState)
+                                {
+                                    mixed = true;
+                                }
+                                continue;
+                            }
                             item.CheckState = CheckState;
+                        }
+
+                        // Set after the loop, so that null is never copied into the children.
+                        if (mixed)
+                        {
+                            CheckState = null;
                         }
                     }
                     return;
